The fan agent repeats its own rules. The registry path of the three per-user gaming switches is written out in every getter and setter, so a getter and its setter can drift apart. Only two of the three switches notify ControlManager after a write, and that is visible only by comparing method bodies. The check for undefined native values and the SmartMode reply are copied as well. Please restructure this part so that each switch, the check and the reply are each described in one place. Stored values, replies, notifications and public methods must stay exactly as they are.

The three switches in FanAgent are the intelligence auto switch, the performance OC switch and the thermal mode auto switch. Each has a getter and a setter, and each of those six methods spells out the same current-user registry path and its own value name. The getter passes the stored text through StringCheck.CheckSwitch, and the setter passes the incoming text through the same function before writing. Nothing but careful typing ties a getter to its setter.

That is the real weakness. If someone mistypes a value name in one of the two methods, the code still compiles, the setter still returns whatever SetRegistryData reports, and the getter quietly reads a different value. A change of the path would have to be made six times, with the same risk each time.

The second thing hidden in these bodies is the notification. SetIntelligenceAutoSwitch and SetPerformanceOCSwitch call HandleEvent on ControlManager after the write, while SetThermalModeAutoSwitch does not. A comment says so, but the rule itself can only be found by comparing three methods. I want the difference to stand where the switches are declared.

I therefore describe a switch as a small private nested class, UserSwitch, which holds the value name and an optional Action to run after a write. Its Read and Write methods contain the only registry calls for switches, and both use the single SwitchKeyPath constant. FanAgent declares three such objects next to each other, and each public getter and setter becomes one call on the matching object.

A simpler alternative is a pair of helper methods that take the value name as a parameter. That would remove the repeated path, but the getter and the setter would still each pass a name, and the notification would still sit in two of the three setters. Binding the name and the notification to one object removes both problems, and it costs only a few more lines.

The notification is a lambda, and that matters for timing. The field initialisers run before the constructor body, so before LoadRequest. If they called ControlManager.getInstance() directly, that object could be created earlier than it is today. The lambda only captures the call, so ControlManager is first touched when a switch is written, as now. It also lets me leave the event values exactly where they are used, as arguments to HandleEvent, without naming their type in a field.

The order and the result of a write have to survive. Today the two notifying setters write, then call HandleEvent whether or not the write succeeded, and then return the write result. Suppose SetPerformanceOCSwitch is called and SetRegistryData returns false. The present lines still raise PerFormanceOC and return false. With the new lines, Write stores false in result, runs the action without looking at result, and returns false. For the thermal mode switch the action is null, so Write skips it and returns the write result alone.

The second group of copies concerns native and recorded integers. GetSettingStatus, GetRealStatus and GetLastSettingStatus each test the integer with Enum.IsDefined against ThermalStatus and return the default value when it is undefined. GetCaller does the same with TriggerReason. Four copies of one fallback policy mean that any later decision about undefined values has to be found four times.

I put the policy in one generic private method, ToDefinedValue, used with both enums. C# does not allow a direct cast from int to an unconstrained type parameter, so it converts with Enum.ToObject after the same IsDefined test. The constraint is only struct, because the project may be built with a language version that lacks an enum constraint. Only this class can call the method, and it calls it with two enums, so the looser constraint does no harm.

As an example, take a raw value of 99 from DLL_GetSettingStatus and assume that ThermalStatus has no such member. The present GetSettingStatus fails the IsDefined test and returns default(ThermalStatus), whose numeric value is 0. The new one passes 99 to ToDefinedValue, fails the same test and returns the same default. A defined raw value is converted to the member with that number in both cases. FanControl casts the result to Int32, so it receives the same number as before.

The third copy is the JSON reply. GetSettingStatusResponse and GetRealStatusResponse both build a SmartFanMode with one item under the key SmartMode and serialise it. I move that into BuildSmartModeReply, which takes an integer. It is tempting to go further and let both replies use the checked getters, but that would change what is sent. For the same raw value of 99, GetSettingStatusResponse puts the text 99 into the reply today, because it skips the check. The new version hands the raw integer to the builder, so the reply still carries 99, and the comment that explains this difference remains true.

GetRealStatusResponse keeps going through GetRealStatus. On a desktop that method returns GetSettingStatus and never calls the native real status function, and this branch stays first. If the raw real status on another machine is 99 and undefined, the reply carries 0, both now and afterwards. FanRequestResponder passes both response methods to the event lists as reply builders, so their names and signatures, with no parameters and a string result, have to stay as they are.

I leave the registry reads in GetCaller and GetLastSettingStatus alone. They use the machine-wide hive and return integers, so they do not belong with the switches, and each is read in only one place. Only the fallback after the read moves. The header comment does need a new wording, because the normalising and writing no longer happen in the setters themselves.

A test should pin down the pairs first: for each switch, a value written through its setter is what its getter returns after CheckSwitch, and it is stored under the same value name as today. It should then check that a failed write still notifies for the intelligence and performance switches, and that the thermal mode switch never notifies. For the status methods it should feed one defined and one undefined raw value, and confirm that only the setting reply carries the undefined number. The registry helper and the native imports are static calls, so such tests probably need a machine or a shim that provides them.

@@ -2,9 +2,10 @@
  * Wraps a native fan-management library and a few per-user registry switches behind one lazily
  * created shared instance. Native entry points supply capability bits, the requested thermal mode,
  * the mode actually in effect, and game and intelligent sub-modes. The getters check raw integers
- * against ThermalStatus and fall back to its default value when a value is undefined. Switch
- * setters normalise text with StringCheck.CheckSwitch and write it under the current user's gaming
- * settings key; two of the three then notify ControlManager. Two public event lists let request
+ * against ThermalStatus and fall back to its default value when a value is undefined. Each switch
+ * is a UserSwitch, which normalises text with StringCheck.CheckSwitch on both read and write and
+ * keeps it under the current user's gaming settings key; two of the three notify ControlManager
+ * after a write. Two public event lists let request
  * handlers subscribe callers to JSON SmartFanMode replies, and the trigger methods signal those
  * lists.
  */
@@ -88,6 +89,24 @@
         /// instead of querying the native real status.
         /// </summary>
         bool m_IsDeskTop;
+
+        /// <summary>
+        /// Current-user key that holds the values of all three switches below.
+        /// </summary>
+        private const string SwitchKeyPath = "SOFTWARE\\Evritra\\ImController\\PluginData\\GamingPlugin\\Setting";
+
+        /// <summary>
+        /// The per-user switches. Each one names its registry value and what has to happen after a
+        /// write. ControlManager is only looked up when the notification runs, not when these
+        /// fields are initialised.
+        /// </summary>
+        private readonly UserSwitch _intelligenceAutoSwitch = new UserSwitch("IntelligenceAutoGameStatus",
+            () => ControlManager.getInstance().HandleEvent(PluginControl.EventType.IntelligenceAutoSwitch));
+        private readonly UserSwitch _performanceOCSwitch = new UserSwitch("PerformanceOCStatus",
+            () => ControlManager.getInstance().HandleEvent(PluginControl.EventType.PerFormanceOC));
+        // Unlike the other two, this switch is only stored and raises no ControlManager event.
+        private readonly UserSwitch _thermalModeAutoSwitch = new UserSwitch("ThermalModeAutoStatus", null);
+
         private FanAgent()
         {
             // Runs first, once per instance, so the load request comes before any other native
@@ -125,55 +144,32 @@
 
         public string GetIntelligenceAutoSwitch()
         {
-            string switchStatus = RegistryHelper.GetInstance().
-                GetRegistryString(Registry.CurrentUser, "SOFTWARE\\Evritra\\ImController\\PluginData\\GamingPlugin\\Setting", "IntelligenceAutoGameStatus", true);
-            // The raw registry text goes through the same CheckSwitch normalisation that the
-            // setter applies before writing.
-            return StringCheck.CheckSwitch(switchStatus);
+            return _intelligenceAutoSwitch.Read();
         }
 
         public bool SetIntelligenceAutoSwitch(string status)
         {
-            // Normalised before writing, matching how GetIntelligenceAutoSwitch reads the value
-            // back.
-            status = StringCheck.CheckSwitch(status);
-            bool result = RegistryHelper.GetInstance().SetRegistryData(Registry.CurrentUser, "SOFTWARE\\Evritra\\ImController\\PluginData\\GamingPlugin\\Setting", "IntelligenceAutoGameStatus", status);
-            // ControlManager is notified after the write whether or not the write succeeded; only
-            // the write result is returned.
-            ControlManager.getInstance().HandleEvent(PluginControl.EventType.IntelligenceAutoSwitch);
-
-            return result;
+            return _intelligenceAutoSwitch.Write(status);
         }
 
         public string GetPerformanceOCSwitch()
         {
-            string switchStatus = RegistryHelper.GetInstance().
-                GetRegistryString(Registry.CurrentUser, "SOFTWARE\\Evritra\\ImController\\PluginData\\GamingPlugin\\Setting", "PerformanceOCStatus", true);
-            return StringCheck.CheckSwitch(switchStatus);
+            return _performanceOCSwitch.Read();
         }
 
         public bool SetPerformanceOCSwitch(string status)
         {
-            bool result = RegistryHelper.GetInstance().SetRegistryData(Registry.CurrentUser, "SOFTWARE\\Evritra\\ImController\\PluginData\\GamingPlugin\\Setting", 
-                "PerformanceOCStatus", StringCheck.CheckSwitch(status));
-            // As with the intelligence switch, ControlManager hears of the change regardless of
-            // the write result.
-            ControlManager.getInstance().HandleEvent(PluginControl.EventType.PerFormanceOC);
-            return result;
+            return _performanceOCSwitch.Write(status);
         }
 
         public string GetThermalModeAutoSwitch()
         {
-            string switchStatus = RegistryHelper.GetInstance().
-                GetRegistryString(Registry.CurrentUser, "SOFTWARE\\Evritra\\ImController\\PluginData\\GamingPlugin\\Setting", "ThermalModeAutoStatus", true);
-            return StringCheck.CheckSwitch(switchStatus);
+            return _thermalModeAutoSwitch.Read();
         }
 
         public bool SetThermalModeAutoSwitch(string status)
         {
-            // Unlike the other two setters, this one only writes and raises no ControlManager
-            // event.
-            return RegistryHelper.GetInstance().SetRegistryData(Registry.CurrentUser, "SOFTWARE\\Evritra\\ImController\\PluginData\\GamingPlugin\\Setting", "ThermalModeAutoStatus", StringCheck.CheckSwitch(status));
+            return _thermalModeAutoSwitch.Write(status);
         }
 
         public CapabilityResponse GetCapability()
@@ -206,29 +202,14 @@
 
         public ThermalStatus GetSettingStatus()
         {
-            int status = DLL_GetSettingStatus();
-            // Raw values outside ThermalStatus collapse to default(ThermalStatus), the enum's zero
-            // value, so callers cannot tell an undefined reading from that member.
-            if (Enum.IsDefined(typeof(ThermalStatus), status))
-            {
-                return (ThermalStatus)status;
-            }
-            //status is undefined
-            return default(ThermalStatus);
+            return ToDefinedValue<ThermalStatus>(DLL_GetSettingStatus());
         }
 
         public string GetSettingStatusResponse()
         {
             // Unlike GetSettingStatus, this serializes the raw integer without the IsDefined
             // check, so an undefined native value reaches the reply as it is.
-            int status = DLL_GetSettingStatus();
-
-            SmartFanMode response = new SmartFanMode();
-            List<GamingCommonListItem> gamingCommonListItems = new List<GamingCommonListItem>();
-            gamingCommonListItems.Add(CreateGamingCommonListItem("SmartMode", status.ToString()));
-            response.GamingCommonListItem = gamingCommonListItems.ToArray();
-
-            return Serializer.Serialize(response);
+            return BuildSmartModeReply(DLL_GetSettingStatus());
         }
 
         public TriggerReason GetCaller()
@@ -239,11 +220,7 @@
             // Read from the machine-wide hive, not the current-user key that the switches use.
             RegistryHelper.GetInstance().GetRegistryInt(Registry.LocalMachine, "SOFTWARE\\Evritra\\ImController\\PluginData\\GamingPlugin\\Event\\FanManagerPlugin\\ThermalModeReason",
                  "Caller", ref caller);
-            if (Enum.IsDefined(typeof(TriggerReason), caller))
-            {
-                return (TriggerReason)caller;
-            }
-            return default(TriggerReason);
+            return ToDefinedValue<TriggerReason>(caller);
         }
 
         public ThermalStatus GetLastSettingStatus()
@@ -252,11 +229,7 @@
             // the SmartFanModeEvent key rather than asking the native module.
             int status = 0;
             RegistryHelper.GetInstance().GetRegistryInt(Registry.LocalMachine, "SOFTWARE\\Evritra\\ImController\\PluginData\\GamingPlugin\\Event\\FanManagerPlugin\\SmartFanModeEvent", "SmartFanMode", ref status);
-            if (Enum.IsDefined(typeof(ThermalStatus), status))
-            {
-                return (ThermalStatus)status;
-            }
-            return default(ThermalStatus);
+            return ToDefinedValue<ThermalStatus>(status);
         }
 
         public ThermalStatus GetRealStatus()
@@ -267,26 +240,14 @@
             {
                 return GetSettingStatus();
             }
-            int status = DLL_GetRealStatus();
-            if (Enum.IsDefined(typeof(ThermalStatus), status))
-            {
-                return (ThermalStatus)status;
-            }
-            //status is undefined
-            return default(ThermalStatus);
+            return ToDefinedValue<ThermalStatus>(DLL_GetRealStatus());
         }
 
         public string GetRealStatusResponse()
         {
-            SmartFanMode response = new SmartFanMode();
-            List<GamingCommonListItem> gamingCommonListItems = new List<GamingCommonListItem>();
             // Goes through GetRealStatus, so the reply carries a checked value and follows the
             // desktop path, unlike GetSettingStatusResponse, which sends the raw native integer.
-            int status = (int)GetRealStatus();
-            gamingCommonListItems.Add(CreateGamingCommonListItem("SmartMode", status.ToString()));
-            response.GamingCommonListItem = gamingCommonListItems.ToArray();
-            return Serializer.Serialize(response);
-
+            return BuildSmartModeReply((int)GetRealStatus());
         }
 
         public GamingCommonListItem CreateGamingCommonListItem(string key, string value)
@@ -307,6 +268,71 @@
         public void TriggerRealStatusEvent()
         {
             _realStatusEvent.SetEvent();
+        }
+
+        /// <summary>
+        /// Builds the JSON SmartFanMode reply with its single SmartMode item. The integer is sent
+        /// as it is; callers decide whether it has been checked before.
+        /// </summary>
+        private string BuildSmartModeReply(int status)
+        {
+            SmartFanMode response = new SmartFanMode();
+            List<GamingCommonListItem> gamingCommonListItems = new List<GamingCommonListItem>();
+            gamingCommonListItems.Add(CreateGamingCommonListItem("SmartMode", status.ToString()));
+            response.GamingCommonListItem = gamingCommonListItems.ToArray();
+            return Serializer.Serialize(response);
+        }
+
+        /// <summary>
+        /// Converts a raw integer to an enum member. Undefined values collapse to the enum's zero
+        /// value, so callers cannot tell an undefined reading from that member.
+        /// </summary>
+        private static TEnum ToDefinedValue<TEnum>(int raw) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), raw))
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), raw);
+            }
+            //raw is undefined
+            return default(TEnum);
+        }
+
+        /// <summary>
+        /// One per-user switch: the registry value that stores it and, where there is one, the
+        /// notification that follows a write.
+        /// </summary>
+        private sealed class UserSwitch
+        {
+            private readonly string _valueName;
+            private readonly Action _onWritten;
+
+            public UserSwitch(string valueName, Action onWritten)
+            {
+                _valueName = valueName;
+                _onWritten = onWritten;
+            }
+
+            public string Read()
+            {
+                string switchStatus = RegistryHelper.GetInstance().
+                    GetRegistryString(Registry.CurrentUser, SwitchKeyPath, _valueName, true);
+                // The raw registry text goes through the same CheckSwitch normalisation that
+                // Write applies.
+                return StringCheck.CheckSwitch(switchStatus);
+            }
+
+            public bool Write(string status)
+            {
+                bool result = RegistryHelper.GetInstance().SetRegistryData(Registry.CurrentUser, SwitchKeyPath,
+                    _valueName, StringCheck.CheckSwitch(status));
+                // The notification runs whether or not the write succeeded; only the write result
+                // is returned.
+                if (_onWritten != null)
+                {
+                    _onWritten();
+                }
+                return result;
+            }
         }
 
         private static FanAgent g_instance = null;
